Loading filter defaults silently discards every stored entry whose value is not a boolean, or that lacks an id or a value. The next save then writes the settings without those entries, so merely opening and saving settings destroys data that a person or another version of the add-in put there. Entries we cannot interpret should survive a load and save, and also copying from one instance to another. They must still count as having no default when queried, and explicitly setting a default for such a filter should replace the uninterpretable entry.

Load walks the children of the FilterDefaults element and keeps a child only when it has both an id and a value and bool.TryParse accepts the value. Anything else falls through the nested conditions without a trace. Save then builds a fresh FilterDefaults element purely from _filterIdToValue, so whatever Load passed over is gone from the output. Neither method is wrong alone, but together they turn a harmless round trip into data loss.

The values that get lost are not far-fetched. The text "1" is a legal boolean in XML Schema, yet bool.TryParse refuses it, and a version of the add-in that stores something richer than true or false would fail here in the same way. A hand-edited typo is another case: today it disappears at the next save instead of staying where somebody could correct it.

Take a FilterDefaults element with two children, id "HiddenFilter" with value "True" and id "FlaggedFilter" with value "1". Under the present lines the map ends up holding only HiddenFilter as true, and Save writes one Filter child with value "true". With the new lines the map holds the same single entry, but Save writes that child followed by the FlaggedFilter child, still carrying value "1".

If the only child is the FlaggedFilter one, the loss is larger. The map is empty, the Any check in Save fails, and no FilterDefaults element is written. So the condition has to consider the kept elements as well as the map. A caller can notice this: an instance without a single usable default may now still write a FilterDefaults element. When both collections are empty, nothing is written, as before.

One alternative is to make Load more lenient and read "1" and "0" as booleans. I decide against it because it changes what DefaultValue answers for existing files, and it only moves the line: the next unfamiliar value would be lost just the same. Keeping the element verbatim needs no opinion about what it means. Another route is a string-valued map that parses on query, but then children without an id have no key, and any extra attributes or nested content on an unfamiliar entry would still be dropped.

So I keep a second collection, _unreadElements, beside the map. Load adds a copy of each child it cannot interpret, and Save appends copies after the regular entries. The decision whether a child is readable moves into a small TryReadFilter method, which leaves Load with one clear branch: into the map, or into the kept list. The acceptance rule is the same as now, including the fact that child element names are not checked and that a repeated id keeps its last readable value.

Copying the elements matters in both directions. XContainer.Add attaches an element that has no parent directly rather than cloning it, so handing a stored element to Save's output would make it part of the caller's tree, and later changes to that tree would reach back into this instance. On the loading side a clone avoids holding on to the document the settings came from. The deep-copy constructor of XElement covers both, and it carries attributes and nested content along.

The copy paths need the same care, since the comment on the map promises that instances never share entries. TileSettings uses both the copying constructor and CopyFrom, so a kept entry that one of them forgot would vanish whenever settings are copied before being saved. I let the constructor call CopyFrom, so there is only one place that knows what makes up the state, and CopyFrom clones the elements into a new list. Calling it from the constructor is safe, because it is not virtual and the field initializers have already run by then.

SetDefaultValue has to resolve the conflict between a new value and a kept entry for the same id. If the kept one stayed, the saved settings would hold two children for one filter, one of them plainly outdated. So after storing the value I remove the kept elements with that id. The order is deliberate: a null id still throws from the dictionary indexer before anything else happens, and it therefore never matches elements that have no id attribute at all.

DefaultValue goes on answering from the map only, so a filter with value "1" still returns false with the out value false. That is what the callers expect: the filter panel falls back to its own default when the query fails. AddInConfiguration sets false for a filter whose query fails, so for the filters it handles a kept entry is replaced by an explicit false. That is consistent with the rule that a set value wins, and the summary on DefaultValue should say that uninterpretable entries count as unknown.

Some limits are acceptable. Kept entries are written after the readable ones, so their position among the children can change, though not their content. If a file holds both a readable and an unreadable child for one id, both survive until somebody sets that filter, and loading the result gives the same map again. Extra attributes on an entry that does read as a boolean are still not retained, because such an entry is rebuilt from its id and value.

Tests should pin down the two-child round trip, the case with only an uninterpretable child, and a child without an id. They should also check that both copy paths carry kept entries, that setting a default leaves exactly one child for that id, that loading from a parent without a FilterDefaults element clears everything, and that changing the XML produced by one Save does not affect a second Save from the same instance.

@@ -2,7 +2,8 @@
  * Holds boolean filter defaults keyed by filter id and persists them under a caller-supplied
  * parent element as a FilterDefaults element with Filter children that carry id and value
  * attributes. Load replaces the whole map from XML, Save writes it back, and SetDefaultValue and
- * DefaultValue change and query it in between.
+ * DefaultValue change and query it in between. Children that Load cannot interpret are kept as they
+ * are and written back by Save, so that a load and save does not lose them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,47 +26,54 @@
         /// </summary>
         private Dictionary<string, bool> _filterIdToValue = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Copies of the loaded children that hold no readable default, in document order. Never
+        /// null, and never attached to a document or shared between instances.
+        /// </summary>
+        private List<XElement> _unreadElements = new List<XElement>();
+
         public FilterDefaults()
         {
         }
 
         public FilterDefaults(FilterDefaults otherDefaults)
         {
-            _filterIdToValue = new Dictionary<string, bool>(otherDefaults._filterIdToValue);
+            CopyFrom(otherDefaults);
         }
 
         /// <summary>
-        /// Copy definitions from another instance.
+        /// Copy definitions from another instance, including the entries it could not interpret.
         /// </summary>
         public void CopyFrom(FilterDefaults otherDefaults)
         {
-            // Replaces the map with an independent copy, so later edits to either instance stay
-            // separate.
+            // Replaces the map and the kept elements with independent copies, so later edits to
+            // either instance stay separate.
             _filterIdToValue = otherDefaults._filterIdToValue.ToDictionary(entry => entry.Key, entry => entry.Value);
+            _unreadElements = otherDefaults._unreadElements.Select(element => new XElement(element)).ToList();
         }
 
         public void Load(XElement parentElement)
         {
-            // Cleared first, so a parent without a FilterDefaults element leaves the map empty.
+            // Cleared first, so a parent without a FilterDefaults element leaves both empty.
             _filterIdToValue.Clear();
+            _unreadElements.Clear();
 
             var filterdefaultsElement = parentElement.Element(ElementFilterDefaults);
             if (filterdefaultsElement != null)
             {
-                // Child element names are not checked. Any child with an id and a value that
-                // parses as a boolean, case-insensitively such as 'True', is kept, and a repeated
-                // id keeps its last value.
+                // Child element names are not checked. A repeated id keeps its last readable
+                // value, and every child without a readable value is set aside for Save.
                 foreach (var filterElement in filterdefaultsElement.Elements())
                 {
-                    var idAttribute = filterElement.Attribute(AttributeId);
-                    var valueAttribute = filterElement.Attribute(AttributeValue);
-                    if (idAttribute != null && valueAttribute != null)
+                    string filterId;
+                    bool value;
+                    if (TryReadFilter(filterElement, out filterId, out value))
                     {
-                        bool value;
-                        if (bool.TryParse(valueAttribute.Value, out value))
-                        {
-                            _filterIdToValue[idAttribute.Value] = value;
-                        }
+                        _filterIdToValue[filterId] = value;
+                    }
+                    else
+                    {
+                        _unreadElements.Add(new XElement(filterElement));
                     }
                 }
             }
@@ -73,8 +81,9 @@
 
         public void Save(XElement parent)
         {
-            // Writes nothing when the map is empty, which Load reads back as an empty map.
-            if (_filterIdToValue.Any())
+            // Writes nothing when there are neither defaults nor kept elements, which Load reads
+            // back as an empty map.
+            if (_filterIdToValue.Any() || _unreadElements.Any())
             {
                 var filterdefaultsElement = new XElement(ElementFilterDefaults);
                 parent.Add(filterdefaultsElement);
@@ -87,20 +96,50 @@
                                                      new XAttribute(AttributeValue, entry.Value));
                     filterdefaultsElement.Add(filterElement);
                 }
+
+                // Added as copies, so the caller's document never holds this instance's elements.
+                foreach (var unreadElement in _unreadElements)
+                {
+                    filterdefaultsElement.Add(new XElement(unreadElement));
+                }
             }
         }
 
         public void SetDefaultValue(string filterId, bool value)
         {
             _filterIdToValue[filterId] = value;
+
+            // The new value replaces any entry for this id that could not be interpreted.
+            _unreadElements.RemoveAll(element => (string)element.Attribute(AttributeId) == filterId);
         }
 
         /// <summary>
-        /// Returns false for an unknown id, with defaultValue set to false.
+        /// Returns false for an unknown id, with defaultValue set to false. An id whose stored
+        /// value could not be interpreted counts as unknown.
         /// </summary>
         public bool DefaultValue(string filterId, out bool defaultValue)
         {
             return _filterIdToValue.TryGetValue(filterId, out defaultValue);
         }
+
+        /// <summary>
+        /// Returns true if the element has an id and a value that parses as a boolean,
+        /// case-insensitively such as 'True'.
+        /// </summary>
+        private static bool TryReadFilter(XElement filterElement, out string filterId, out bool value)
+        {
+            filterId = null;
+            value = false;
+
+            var idAttribute = filterElement.Attribute(AttributeId);
+            var valueAttribute = filterElement.Attribute(AttributeValue);
+            if (idAttribute == null || valueAttribute == null)
+            {
+                return false;
+            }
+
+            filterId = idAttribute.Value;
+            return bool.TryParse(valueAttribute.Value, out value);
+        }
     }
 }
